In EditList, a column that is replaced, or switched off and on again after the form is set up, comes back as the last column instead of where it was. Replacing STATUS, for example, leaves it after CREATETIME. Because a list view matches cells to columns by position, the rows already loaded can then sit under the wrong captions. A column that arrives after setup should take its declared place among those currently shown. The order on first display must not change, and a subclass that wants a different order should be able to state it.

The trouble starts in OnKINDChanged and in the pattern that the class summary says all ten column properties share. The handler removes and disposes the old header, then hands the new one to ListView.Columns.Add, which always appends. During setup that is exactly right, because DefineComponent switches the flags on in declaration order and appending reproduces that order. After setup it is wrong for every column except the last, and the comment beside the call admits it: a replaced STATUS goes after CREATETIME.

This is more than a cosmetic matter. A Windows Forms list view draws subitem n under column n. With STATUS gone from index 2 and a new header at index 9, PRI now heads the cells that STATUS used to head, and everything to its right is shifted by one as well. If the rows are filled in the declared order, which is probably so, the user reads values under the wrong captions until the list is reloaded. Putting the header back at its old index lines the existing cells up again.

The first remedy that comes to mind is to remember the old header's index before removing it and insert the new one there. That covers a direct replacement but not a flag being turned off and later on, since those are two separate changes and by the second one there is no old header to ask. A stored index also goes stale as soon as another column disappears in between. I prefer to work out the place from the declared order and from whichever neighbours are present at that moment.

The second question is where to hook this in. The class summary warns that a change to how a column is added usually has to be made in all ten handlers. I could swap each Add for a smarter call, but those handlers are protected and virtual, so a subclass that overrides one and adds the header itself would still end up with it at the end. The public change events are a better point. Each is raised right after the handler has finished, so the header is already in the collection, and a single routine can serve all ten.

The form therefore subscribes to its own events in AfterInitializeComponent, which at present does nothing beyond calling the base. The timing matters. By then the initial columns should already stand in the order DefineComponent gave them, and nothing reshuffles them, so the first display is what it is today. Only headers that arrive afterwards go through the new routine. I use lambdas because the events are typed to different header classes, while all the routine needs is e.NewValue as a plain ColumnHeader.

The declared order itself has to exist somewhere as data. DefaultColumnOrder returns the ten properties from left to right, with null standing for a column that is switched off. I build the array on each call instead of keeping it in a field, because the references change with every swap and a kept array would hold disposed headers. It is protected and virtual, in keeping with the Default factories in this class, so a subclass that lays its columns out differently can state that. The cost is a second list that must agree with DefineComponent, and the comment there now says so.

PlaceColumn begins with three reasons to do nothing. A null header means the column has just been switched off. A header that is not in the declared order is either one a subclass left out on purpose, or one already superseded because a handler assigned the property again before the event was raised. A header that is not in ListView.Columns was never attached, for instance by an overriding handler that chose not to add it, and I do not want to force it in. In all three cases the list stays as it stands.

For the target index I look left first: the nearest declared predecessor that is present fixes the spot, and the header goes directly after it. If no predecessor is present, I look right and go directly before the nearest declared successor. If neither exists, the header stays where it was appended. Working from neighbours and not from absolute numbers means that any columns a base class contributes ahead of these ten stay ahead of them, and that extra columns a subclass appends at the end stay at the end.

The arithmetic needs care, because the header being moved is itself counted while I measure. If a predecessor sits at a lower index than the header, the insertion index after removal is the predecessor's index plus one; if it sits at a higher index, removal shifts it down and its own old index becomes the right answer. The successor case mirrors this, giving either the successor's index or one less. An appended header is normally last, so the first form of each applies, but an overriding handler may insert elsewhere and the result has to hold then too.

Take ten columns and nothing else, and assign a new STATUS. Today the collection becomes KIND, TITLE, PRI and so on up to CREATETIME at index 8, with STATUS at 9, and it stays that way. With the new routine the current index is 9, STATUS is at place 2 in the declared order, its predecessor TITLE is found at index 1, and the target is 2. The header is removed and inserted at 2, so PRI returns to 3 and CREATETIME to 9.

Now set HasKIND to false and then to true. The first change leaves TITLE at 0, and the event carries null, so nothing moves. On the second change KIND is appended at 9, where it would remain today. It has no predecessor, so the search goes right, finds TITLE at index 0 and puts KIND at 0. Replacing CREATETIME is the opposite case: CREATETITLE is at 8, the target is 9, which is already the current index, and the routine returns without touching the collection.

When a move is needed I remove the header before inserting it, because a ColumnHeader that still belongs to a list view cannot be inserted a second time. Nothing is disposed or initialised again in that step, so the header keeps whatever caption and width it arrives with. Supplying those to a freshly switched-on column is a separate question, and I leave it as it is: filling them in could overwrite what a caller has set on purpose.

There is one visible side effect on event order. Code that subscribes to a change event after setup runs after the form's own handler and sees the header in its final place, whereas code that manages to subscribe before AfterInitializeComponent still sees it appended. That seems acceptable to me, since the column is present either way. A subclass that overrides AfterInitializeComponent has to call the base version to get the placement, and the summary states this. The remarks that describe appending as the final outcome need correcting too.

A test should pin the initial order first, then replace each of the ten columns in turn and check that the sequence of keys is unchanged. Beyond that I would cover switching KIND off and on, switching KIND and TITLE both off and restoring them in either order, and a subclass with an extra trailing column that must remain last when CREATETIME is replaced. One more case with a subclass that returns a different order would show that the override is honoured. It is also worth checking on a populated list that the cells line up with their captions after a swap.

@@ -5,7 +5,9 @@
  * reference and raises notification, and an On...Changed handler that moves headers in and out of
  * ListView.Columns. DefineComponent turns on all ten flags, which creates and appends the headers
  * in declaration order. InitializeComponent then sets each header's name, caption and width, so it
- * needs every header to already exist.
+ * needs every header to already exist. After that, AfterInitializeComponent subscribes the form to
+ * its own ten change events, so a header that is replaced or switched back on later is moved from
+ * the end of ListView.Columns to its place in DefaultColumnOrder.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The ten column properties share one pattern, so a change to how one column is added or
-    /// removed usually has to be made in all ten handlers.
+    /// removed usually has to be made in all ten handlers. The place a column takes after setup is
+    /// the exception: PlaceColumn decides it for all ten.
     /// </summary>
     public class EditList : CN.Common.FormListView
     {
@@ -82,7 +85,8 @@
                     CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> args = new CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader>(this._KIND, value);
                     this._KIND = value;
                     // The protected handler runs before the public event, so subscribers see the
-                    // column already updated in the list view.
+                    // column already updated in the list view. PlaceColumn relies on this: it is
+                    // attached to the event in AfterInitializeComponent.
                     this.OnKINDChanged(args);
                     KINDChanged?.Invoke(this, args);
                 }
@@ -106,9 +110,9 @@
                     // A header that is already initialised is not initialised again, and the key
                     // passed matches the property name.
                     if (!e.NewValue.IsInited) e.NewValue.Init(false, this.ListView, "KIND");
-                    // Columns.Add appends. For example, after DefineComponent the order is KIND,
-                    // TITLE, STATUS and so on; if STATUS is later replaced, the new header goes
-                    // after CREATETIME and becomes the last column.
+                    // Columns.Add appends, which gives KIND, TITLE, STATUS and so on while
+                    // DefineComponent runs. If STATUS is later replaced, the new header is last
+                    // only until STATUSChanged is raised; PlaceColumn then moves it after TITLE.
                     this.ListView.Columns.Add(e.NewValue);
                 }
             }
@@ -542,7 +546,8 @@
         /// <summary>
         /// On a new instance every flag starts false, so each assignment creates a header through
         /// its Default factory and appends it; the order of these lines sets the column order. A
-        /// subclass that skips a flag here leaves that property null.
+        /// subclass that skips a flag here leaves that property null. DefaultColumnOrder lists the
+        /// columns in the same order, so a change to one belongs in the other as well.
         /// </summary>
         protected override void DefineComponent()
         {
@@ -601,11 +606,84 @@
         }
 
         /// <summary>
-        /// Adds nothing beyond the base call; it is an override point for subclasses.
+        /// Subscribes to the ten change events only now, so the columns made by DefineComponent
+        /// keep the order they were added in and only headers that arrive later are moved. A
+        /// subclass that overrides this must call the base version to keep that behaviour.
         /// </summary>
         protected override void AfterInitializeComponent()
         {
             base.AfterInitializeComponent();
+            this.KINDChanged += (sender, e) => this.PlaceColumn(e.NewValue);
+            this.TITLEChanged += (sender, e) => this.PlaceColumn(e.NewValue);
+            this.STATUSChanged += (sender, e) => this.PlaceColumn(e.NewValue);
+            this.PRIChanged += (sender, e) => this.PlaceColumn(e.NewValue);
+            this.MESSAGEChanged += (sender, e) => this.PlaceColumn(e.NewValue);
+            this.SCRIPTChanged += (sender, e) => this.PlaceColumn(e.NewValue);
+            this.OWNERTITLEChanged += (sender, e) => this.PlaceColumn(e.NewValue);
+            this.OWNERTIMEChanged += (sender, e) => this.PlaceColumn(e.NewValue);
+            this.CREATETITLEChanged += (sender, e) => this.PlaceColumn(e.NewValue);
+            this.CREATETIMEChanged += (sender, e) => this.PlaceColumn(e.NewValue);
+        }
+
+        /// <summary>
+        /// Returns the columns from left to right, with null for a column that is switched off.
+        /// Virtual so a subclass that shows its columns in another order can state that order.
+        /// </summary>
+        protected virtual System.Windows.Forms.ColumnHeader[] DefaultColumnOrder()
+        {
+            // Built on every call, because the references change whenever a header is replaced.
+            return new System.Windows.Forms.ColumnHeader[]
+            {
+                this.KIND,
+                this.TITLE,
+                this.STATUS,
+                this.PRI,
+                this.MESSAGE,
+                this.SCRIPT,
+                this.OWNERTITLE,
+                this.OWNERTIME,
+                this.CREATETITLE,
+                this.CREATETIME
+            };
+        }
+
+        /// <summary>
+        /// Moves a header that has just been added to its declared place. Does nothing for a
+        /// column that was switched off, is not in the declared order or is not in the list view.
+        /// </summary>
+        private void PlaceColumn(System.Windows.Forms.ColumnHeader header)
+        {
+            if (header == null) return;
+            System.Windows.Forms.ColumnHeader[] order = this.DefaultColumnOrder();
+            int place = System.Array.IndexOf(order, header);
+            if (place < 0) return;
+            int current = this.ListView.Columns.IndexOf(header);
+            if (current < 0) return;
+            int target = this.FindColumnIndex(order, place, current);
+            if (target == current) return;
+            // A header that still belongs to a list view cannot be inserted, so it is removed first.
+            this.ListView.Columns.Remove(header);
+            this.ListView.Columns.Insert(target, header);
+        }
+
+        /// <summary>
+        /// Returns the index for the header at order[place], counted as if it were already removed
+        /// from its current index: after the nearest declared column on its left that is present,
+        /// else before the nearest one on its right, else where it is now.
+        /// </summary>
+        private int FindColumnIndex(System.Windows.Forms.ColumnHeader[] order, int place, int current)
+        {
+            for (int i = place - 1; i >= 0; i--)
+            {
+                int left = order[i] == null ? -1 : this.ListView.Columns.IndexOf(order[i]);
+                if (left >= 0) return left < current ? left + 1 : left;
+            }
+            for (int i = place + 1; i < order.Length; i++)
+            {
+                int right = order[i] == null ? -1 : this.ListView.Columns.IndexOf(order[i]);
+                if (right >= 0) return right < current ? right : right - 1;
+            }
+            return current;
         }
 
     }
